Whenever the CSS tree is rebuilt, for example with a different visibility setting, the selection jumps to the first root node and users lose their place. Keep the user on the item that was selected before the rebuild. If that item is no longer in the tree, select its nearest surviving level, and only when nothing of that path remains fall back to the first node as today.

ParseAndShowCSSXmlElements clears the view, runs the parent and own passes, and then sets SelectedNode to Nodes[0] whenever the tree has any nodes. Nothing reads the selection before Nodes.Clear(), so the place the user had reached is forgotten on every call. That is fine for a first fill, but selIndexVis is an argument of this method, so changing what is visible means rebuilding, and each rebuild throws the user back to the top.

The old TreeNode cannot simply be selected again, because both passes fill the view with new nodes. What can survive is the path of names. I collect the selected node and its ancestors before the clear, using FillParentTreeList, and afterwards hand that list to ComparePath, which looks the names up from the root down. Both helpers already work on lists ordered nearest first, so no second path format is needed. I prefer this to a field on the merger, because the view itself then carries the state, and a caller needs a new merger for each rebuild anyway: the elements table is never cleared, so a second call on the same merger throws as soon as the parent pass adds an element key again.

ComparePath gives null when any step is missing, so a single lookup is not enough: an element may be hidden by the new setting while its level stays. I therefore retry after dropping the first entry of the list, which is the deepest one. Take a tree whose first root is Page, with Color selected under Links under Body. Today the rebuild ends on Page. With the new code the list is Color, Links, Body; if Color is still there, it is selected. If Color is gone, the first lookup gives null, the list shrinks to Links, Body, and Links is selected. If Body is gone as well, the list runs empty and Page is selected, as now.

With no selection beforehand the list is empty, so the first fill still lands on Nodes[0]. With an empty tree afterwards nothing is assigned, which matches the present count check. The restore stays inside the try block, before EndUpdate, where the selection is set today. One limit remains: the match goes by text, so two siblings with the same name, ignoring case, resolve to the first of them. A caller that loads a quite different definition into the same view may also land on a node of the same name rather than the first one, which fits the wish to keep the user's place.

A test should fill a TreeView, select a nested element, rebuild with a new merger and the same setting, and expect the same path. It should also rebuild with a setting that hides the element and expect its level, rebuild from a definition sharing no names and expect the first root, and check the first fill and an empty result.

@@ -57,6 +57,10 @@
             tvLevels.BeginUpdate();
             try
             {
+                // The selected path must be read before Clear, which leaves the view without a
+                // selection.
+                List<TreeNode> selectedPath = GetSelectedPath(tvLevels);
+
                 tvLevels.Nodes.Clear();
 
                 // The parent pass must run first, because the own pass skips keys the parent
@@ -65,12 +69,48 @@
 
                 ProcessChildLevel(owndefinition.SelectNodes("css/levels/level"), null, tvLevels, selIndexVis);
 
-                if (tvLevels.Nodes.Count > 0) tvLevels.SelectedNode = tvLevels.Nodes[0];
+                RestoreSelection(selectedPath, tvLevels);
             }
             finally
             {
                 tvLevels.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Returns the selected node followed by its ancestors, nearest first, or an empty list
+        /// when nothing is selected.
+        /// </summary>
+        private List<TreeNode> GetSelectedPath(TreeView view)
+        {
+            List<TreeNode> path = new List<TreeNode>();
+
+            if (view.SelectedNode != null)
+            {
+                path.Add(view.SelectedNode);
+                FillParentTreeList(path, view.SelectedNode);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Selects the node matching the given path by node text, or its nearest ancestor still in
+        /// the view; when none is left, the first root node is selected.
+        /// </summary>
+        private void RestoreSelection(List<TreeNode> path, TreeView view)
+        {
+            TreeNode node = null;
+            // ComparePath returns null on a partial match, so the deepest entry is dropped after
+            // each failed try.
+            while (node == null && path.Count > 0)
+            {
+                node = ComparePath(path, view);
+                path.RemoveAt(0);
+            }
+
+            if (node == null && view.Nodes.Count > 0) node = view.Nodes[0];
+            if (node != null) view.SelectedNode = node;
         }
 
         /// <summary>
